Each attribute type has a single flat bonus and a single percent bonus, shared by everything that grants one. When equipment, a buff or a skill ends, its owner has to remember exactly what it added and subtract it again, and any rewrite of the shared bonus in between leaves the attribute wrong. Bonuses should be attributable to whatever granted them, readable per grantor, and removable in one step. Removing one must not disturb attributes it never touched. Results for callers that use no such bonuses must stay as they are, and clearing attributes should clear these bonuses too.

The class keeps one int per attribute type for each part: m_baseAttr, m_addAttr and m_percentAttr. The recompute for a type reads exactly one flat number and, except for the two MP types, one percent number, and folds them into m_attr. Nothing records where those numbers come from, so two things that both raise attack become indistinguishable the moment they are written.

That is awkward for any bonus that ends. Whoever granted it has to keep the amount, hand back its negative at the right moment, and trust that nobody rewrote the part in between. The data structure cannot help, because by then the contribution has already dissolved into a sum. PlayerGeneral passes both setAttr and changeAttr through to this class, so both ways of writing the same part are open to the rest of the program.

Take base 200, flat 30 and 15 percent. The present formula gives 200 + 30 + 30, which is 260. Suppose a buff raises the flat part by 40, so it stands at 70 and the result is 300. Then some other code recalculates the permanent flat bonus and stores 35. The buff is silently gone and the result is 265. When the buff ends and takes its 40 back, the flat part becomes -5 and the result is 225, where 265 is right.

With contributions kept apart, the same sequence works. The buff writes 40 under its own id, the shared part stays at 30, and the result is 300. Storing 35 in the shared part gives 200 + 35 + 40 + 30, which is 305. Removing the buff's id gives 265. Nobody has to remember the 40, and the order of the two events no longer matters.

I considered folding each contribution into m_addAttr and m_percentAttr and keeping a side record just for undoing it. That still breaks when the shared part is overwritten, since the undo then subtracts something that is no longer there. The source bonuses have to live outside those two dictionaries and be summed at recompute time. A running total per type would save the summing, but it is a second copy of the truth that can drift, and the sum is only taken when a type is recomputed or its source total is read.

For the layout I prefer type first and source id second. The existing dictionaries are all keyed by type and filled up to Type_Max in the constructor, so the new ones follow the same rule and a valid type always finds its inner table. It also makes the two frequent questions direct: what is the total for this type, and how do I empty this type. Removing a source has to walk all types, which is a short loop and happens far less often. The new fields are protected, unlike the older public ones, because writing to them directly would skip the recompute.

The source id is a plain int chosen by the caller. The class does not hand ids out or interpret them, so two systems that use the same number would share an entry. How equipment and buffs number themselves still has to be checked before they use this, and they probably need separate ranges. One source may hold a flat and a percent bonus on the same type, and bonuses on several types, and one removal takes them all.

Percents from all sources are added to the type's own percent before the multiplication, and they apply to the base only, like the existing percent. With base 200, flat 30 and 15 percent, a source giving flat 40 and 10 percent yields 200 + 70 + 50, which is 320. Adding percents first also avoids truncating each one separately: on base 35, two sources of 10 percent give 7, not 3 plus 3. The two MP types skip the percent today and keep doing so, so a percent source on them is stored but has no effect, while a flat one counts.

Recomputing a type overwrites m_attr, including a current value that was lowered on purpose, such as HP after damage. I do not want to change that rule here, but the new operations should not trigger it needlessly. Removing a source therefore recomputes and marks only the types where it really had an entry. An attack buff running out leaves HP alone. Calling the general updateAttr over all types would be shorter, and it would refill everybody's HP.

The same concern applies to writing a bonus that a source already gives. A system that reapplies its buffs periodically would otherwise reset a lowered HP each time, so an unchanged value returns early with no recompute and no mark. A genuinely different bonus on Type_hp does still recompute it, which matches how a flat or percent write behaves today. A value of 0 drops the entry, so a source that gives nothing does not linger.

Only the flat and percent ops make sense for a source. A base belongs to the object itself and a current value is the result, so those ops are refused with a false return and nothing changes. An op outside the known set gets the same answer. The reading methods return 0 in those cases, in line with getAttr. Negative bonuses are fine for debuffs, and since the recompute has no lower clamp today, a large enough one can push a result below zero just as a negative flat part can.

getAttr with an op raises a question: should the flat part it returns include the sources? I keep it to the type's own part. A caller that reads the part, adjusts it and stores it again would otherwise bake every active bonus into the permanent value. The total from all sources gets its own reader, so a status screen can show the permanent part and the extra part side by side. The getAttr without an op returns the derived value and so includes everything.

clearAttr has to empty the source bonuses for its seven types as well. If it did not, the current value would read 0 right after the clear and the old bonuses would come back with the next recompute. Types outside that list keep their source bonuses, as they keep their other values. The consequence is that code which clears and then rebuilds a general has to reapply active sources, which is the same as it must already do for the flat and percent parts. The owners of this object will also need forwarding methods before outside code can use sources, and that is separate work.

Tests should first pin that with no sources the numbers are unchanged: 260 for the example, and 230 for an MP type with the same parts. Then the overwrite sequence ending in 265, a source with both kinds of bonus ending in 320 and back to 260, and two sources of 10 percent on base 35. They should also check that removing an attack source leaves a lowered HP and its mark alone, that removing an unknown id returns false, that repeating the same bonus raises no mark, and that a refused op changes nothing. Last, a clear followed by a recompute of attack must give 0.

@@ -4,14 +4,17 @@
  * base, flat or percent write recomputes the current value right away, while a current-value write
  * only clamps it at zero. Both methods set the type's update mark, which consumers read with
  * getUpdateMark and reset with clearUpdateMark.
+ * A bonus that has to be taken back later is written under a source id with setSourceAttr and ends
+ * with removeSource. It counts on top of the flat and percent parts and never mixes with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds four values per attribute type: the current value, the base, a flat bonus and a percent
-/// bonus. Every dictionary has a key for each type below Type_Max, so lookups by any valid
-/// type never miss.
+/// bonus. Beside them it keeps the flat and percent bonuses that single sources give. Every
+/// dictionary field has a key for each type below Type_Max, so lookups by any valid type never
+/// miss.
 /// </summary>
 public class GOBAttr
 {
@@ -20,6 +23,12 @@
     public Dictionary<uint, int> m_addAttr;
     public Dictionary<uint, int> m_percentAttr;
     /// <summary>
+    /// Source bonuses by type, then by source id. A source that gives nothing to a type has no
+    /// entry there.
+    /// </summary>
+    protected Dictionary<uint, Dictionary<int, int>> m_sourceAddAttr;
+    protected Dictionary<uint, Dictionary<int, int>> m_sourcePercentAttr;
+    /// <summary>
     /// Per-type flags that setAttr, changeAttr and clearAttr raise, and that clearUpdateMark
     /// resets.
     /// </summary>
@@ -54,6 +63,18 @@
             m_percentAttr[i] = 0;
         }
 
+        m_sourceAddAttr = new Dictionary<uint, Dictionary<int, int>>();
+        for (uint i = 0; i < (uint)GOBAttrType.Type_Max; ++i)
+        {
+            m_sourceAddAttr[i] = new Dictionary<int, int>();
+        }
+
+        m_sourcePercentAttr = new Dictionary<uint, Dictionary<int, int>>();
+        for (uint i = 0; i < (uint)GOBAttrType.Type_Max; ++i)
+        {
+            m_sourcePercentAttr[i] = new Dictionary<int, int>();
+        }
+
         m_updateMark = new Dictionary<uint, bool>();
         for (uint i = 0; i < (uint)GOBAttrType.Type_Max; ++i)
         {
@@ -62,8 +83,9 @@
     }
 
     /// <summary>
-    /// Resets all four values of only the seven listed types and marks them updated. Types such as
-    /// energy recovery and MP use keep their values and marks.
+    /// Resets all four values of only the seven listed types, drops every source bonus on them and
+    /// marks them updated. Types such as energy recovery and MP use keep their values, source
+    /// bonuses and marks.
     /// </summary>
     public void clearAttr()
     {
@@ -98,6 +120,12 @@
 
         for (uint i = 0; i < attrTypes.Length; ++i)
         {
+            m_sourceAddAttr[attrTypes[i]].Clear();
+            m_sourcePercentAttr[attrTypes[i]].Clear();
+        }
+
+        for (uint i = 0; i < attrTypes.Length; ++i)
+        {
             m_updateMark[attrTypes[i]] = true;
         }
     }
@@ -170,6 +198,10 @@
         return m_attr[type];
     }
 
+    /// <summary>
+    /// The flat and percent parts leave out source bonuses, so a part read here can be written back
+    /// with setAttr. getSourceTotal gives the rest.
+    /// </summary>
     public int getAttr(uint type, GOBAttrOp attrOp)
     {
         if (attrOp == GOBAttrOp.Attrop_Current)
@@ -193,6 +225,106 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sets the flat or percent bonus that one source gives to a type, replacing what the same
+    /// source gave there before. A value of 0 takes it back. Any op other than AttrOp_Value and
+    /// AttrOp_Percent changes nothing and returns false.
+    /// </summary>
+    public bool setSourceAttr(int sourceId, GOBAttrOp attrOp, uint type, int value)
+    {
+        Dictionary<int, int> bonuses = getSourceBonuses(type, attrOp);
+        if (bonuses == null)
+        {
+            return false;
+        }
+
+        // Repeating the same bonus must not recompute, or it would refill a lowered HP.
+        if (getSourceAttr(sourceId, type, attrOp) == value)
+        {
+            return true;
+        }
+
+        if (value == 0)
+        {
+            bonuses.Remove(sourceId);
+        }
+        else
+        {
+            bonuses[sourceId] = value;
+        }
+
+        updateAttr(type);
+        setUpdateMark(type, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back everything a source gives. Only the types it gave a bonus to are recomputed and
+    /// marked. Returns false when the source gave nothing.
+    /// </summary>
+    public bool removeSource(int sourceId)
+    {
+        bool removed = false;
+        for (uint i = 0; i < (uint)GOBAttrType.Type_Max; ++i)
+        {
+            bool hadAdd = m_sourceAddAttr[i].Remove(sourceId);
+            bool hadPercent = m_sourcePercentAttr[i].Remove(sourceId);
+            if (hadAdd || hadPercent)
+            {
+                updateAttr(i);
+                setUpdateMark(i, true);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    public int getSourceAttr(int sourceId, uint type, GOBAttrOp attrOp)
+    {
+        int value = 0;
+        Dictionary<int, int> bonuses = getSourceBonuses(type, attrOp);
+        if (bonuses != null)
+        {
+            bonuses.TryGetValue(sourceId, out value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Sum of the flat or percent bonuses that all sources give to a type.
+    /// </summary>
+    public int getSourceTotal(uint type, GOBAttrOp attrOp)
+    {
+        int total = 0;
+        Dictionary<int, int> bonuses = getSourceBonuses(type, attrOp);
+        if (bonuses != null)
+        {
+            foreach (int value in bonuses.Values)
+            {
+                total += value;
+            }
+        }
+
+        return total;
+    }
+
+    // Returns null for an op that a source cannot give.
+    protected Dictionary<int, int> getSourceBonuses(uint type, GOBAttrOp attrOp)
+    {
+        if (attrOp == GOBAttrOp.AttrOp_Value)
+        {
+            return m_sourceAddAttr[type];
+        }
+        else if (attrOp == GOBAttrOp.AttrOp_Percent)
+        {
+            return m_sourcePercentAttr[type];
+        }
+
+        return null;
+    }
+
     public void updateAttr()
     {
         for (uint i = 0; i < (uint)GOBAttrType.Type_Max; ++i)
@@ -206,16 +338,18 @@
     /// </summary>
     public void updateAttr(uint type)
     {
+        int flat = m_addAttr[type] + getSourceTotal(type, GOBAttrOp.AttrOp_Value);
         if (type == (uint)GOBAttrType.Type_mp_max || type == (uint)GOBAttrType.Type_mp)
         {
-            m_attr[type] = m_baseAttr[type] + m_addAttr[type];
+            m_attr[type] = m_baseAttr[type] + flat;
         }
         else
         {
             // The percent applies to the base only, not the flat bonus. For example, base 200,
             // flat 30 and 15% give 200 + 30 + 30 = 260. MP types skip the percent and would give
-            // 230.
-            m_attr[type] = m_baseAttr[type] + m_addAttr[type] + (int)(m_baseAttr[type] * m_percentAttr[type] / 100f);
+            // 230. Source percents are added up first, so the result is truncated only once.
+            int percent = m_percentAttr[type] + getSourceTotal(type, GOBAttrOp.AttrOp_Percent);
+            m_attr[type] = m_baseAttr[type] + flat + (int)(m_baseAttr[type] * percent / 100f);
         }
     }
 
